Most planets never move along their orbit. The per-frame orbit step is tiny, and the orbit angle is held at a precision that cannot take such a small addition once the angle is more than a few units. Planets should advance steadily whatever their random start angle.

Each frame `Update` calls `orbitUpdate(orbitRadius, oV)` with `oV = 1.9965422e-07f`, and `orbitUpdate` does `sp += speed` on a `float` field. `orbitCreate` seeds `sp` with `mathFunctions.iFloatRand(0, 359)`, so the start angle is usually far above a few units. A float near 100 has a spacing of about 7.6e-6 between values, so 100f + 1.9965422e-07f rounds straight back to 100f. The same happens for any start angle from about 4 upward, where half the float spacing already exceeds the step. For almost every planet `sp` never changes, and `orbitPathV` returns the same position every frame. The planet still spins through `Planet.Rotate`, so the bug is easy to miss.

The smallest fix is to keep the accumulated angle as a `double`. Double spacing near 359 is around 1e-13, so each 2e-7 step is kept. I only narrow to float where the angle goes into `orbitPathV`, which takes a float degree argument. That cast loses nothing visible, because the position only needs float precision. A bigger per-frame step would hide the symptom, but it would change the intended orbital speed. A frame-time-based scheme is a separate decision and would also alter the speed. Changing the type of the accumulator is the only change that keeps the designed rate.

The public signature of `orbitUpdate(float, float)` stays as it is, and `orbitCreate` still assigns the float from `iFloatRand` to `sp`, which widens implicitly. The wrap check against `path` and the reset to 0 keep working with a double. A test should start `sp` at a value such as 100, call `orbitUpdate` once, and check that the angle increased. Today that check fails.

Example: with `sp = 100`, the present code yields 100 after one frame and after a million frames. With the double accumulator, one frame gives about 100.0000002, and a million frames give about 100.2. With `sp = 2`, today's code does advance, by one float step of about 2.4e-7 per frame, which is slightly too fast. Above 4 it stops entirely. With the change both cases advance by the exact step.

@@ -8,7 +8,10 @@
     public gMathFunctions mathFunctions;
     public int planetIndex;
 
-	private float sp; // orbit path
+	// orbit path angle; kept as double because the per-frame orbit step
+	// (~2e-7) is smaller than float precision for angles above a few units,
+	// which would otherwise freeze the planet on its orbit
+	private double sp;
 
 	private Transform Planet;
 	private float planetRadius;
@@ -51,7 +54,8 @@
 			sp = 0;
 		}
 
-		Vector3 oV = orbitPathV(dataSystem.StarLocationV3, radius, sp);
+		// narrow to float only for the position calculation
+		Vector3 oV = orbitPathV(dataSystem.StarLocationV3, radius, (float)sp);
 
 		// distance from player
 		Vector3 pV = dataSystem.playerLocationV3;
